A row of usergzydbtable is nothing but a zynum and a usergroupnum, and no keys are generated for it, so the caller must supply both. Today that means creating an empty object and assigning each property, and code that links one zynum to several user groups, or one group to several zynums, has to write its own loop and weed out repeats itself. Make it possible to create a complete row in one step, and to get the rows for a whole set in either direction without duplicate pairs. Existing ways of creating rows must keep working, and nothing should be saved implicitly.

The starting point is SetMaxnumKey. It returns at once, and its comment says why: no keys are generated for this table, so both key values come from the properties. The caller is therefore the only source of zynum and usergroupnum, yet the class offers no direct way to hand them over together. A row begins as an empty object and becomes meaningful only after two separate assignments.

The gap between those assignments is the awkward part. Both values are long, so an object on which only zynum has been assigned carries a usergroupnum of 0, and SetMaxnumKey does nothing to fill it in. A forgotten assignment therefore looks just like a deliberate zero. Taking both values in one constructor lets the compiler insist that each is given, at least for code that chooses that route.

The more common need for a pair table is probably a set: one zynum with several groups, or one group with several zynums. Each caller has to loop over the numbers and remember that the pair is the primary key, so a number that appears twice must not become two rows. That rule belongs to this table, so it makes sense to keep it here and not in every screen or import that assigns groups.

I add a constructor taking zynum and then usergroupnum, and two static methods, ForZynum and ForUsergroupnum, each returning a List of rows. The constructor assigns through the properties and not the backing fields. Whatever the property setters do beyond storing a value then happens in the same way as when a caller assigns them, and a row built in one step should not differ from one built in two.

Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly and keep it public. Existing code that creates an empty object and then sets the properties depends on it, and the data layer probably does too when it reads rows. Its body is empty, so an object made that way starts exactly as it does now.

With two long parameters, the values can be passed in the wrong order without a compiler complaint. I considered a single method taking two collections and producing every combination, but that makes the confusion easier and answers a question that fewer callers have. Two methods named after the fixed side are clearer: in ForZynum the first argument is the zynum, in ForUsergroupnum it is the usergroupnum, and the collection always holds the other number. Each method puts the values into the constructor in the right order itself.

Take zynum 7 and the groups 3, 5, 3. A plain loop over the present class that creates an object and assigns both properties gives three objects, (7, 3), (7, 5) and (7, 3), and the last repeats a key. ForZynum(7, ...) with the same numbers gives two rows, (7, 3) and (7, 5). In the other direction, ForUsergroupnum(3, ...) with the zynums 7, 9, 7 gives (7, 3) and (9, 3), with zynum still in its own column although the group is the fixed argument.

Repeats are dropped with a HashSet while the rows go into a list, so the first occurrence decides the position and the order of the input survives. I return a finished list and not a lazy sequence, because enumerating a lazy one twice would create fresh objects each time, which is a nasty surprise for data objects that are about to be saved. An empty collection gives an empty list. A null collection throws ArgumentNullException, since treating it as "no groups" could hide a mistake. Zero and negative numbers pass through unchanged, because I have no basis for deciding which numbers are valid.

The methods only build objects. They do not look at what the database already holds, so a pair that is already stored still comes back as a new row, and the caller has to compare before inserting. I say in the summaries that nothing is saved. The comment in SetMaxnumKey must also mention the constructor as a source of the key values, and the header comment should point to the two methods. The collection types need System.Collections.Generic.

Tests should pin down that the two-argument constructor puts each number in its own property, that new usergzydbtable() still compiles and leaves both at 0, and that the two examples above give exactly those pairs in that order. Using different numbers on the two sides matters, since equal ones would hide a swap. An empty input and a null input each deserve a case. It is also worth checking, against the real data layer, that a row from the constructor inserts just like one filled through its properties.

@@ -3,10 +3,12 @@
  * primary key. Unlike the other pair tables here, zynum is the first column, and the only index
  * covers usergroupnum alone. The table definition is built once at type initialization and shared
  * by GetTableDefinition and the Columns objects. InitializeColumns binds the fields in the same
- * order as the columns.
+ * order as the columns. ForZynum and ForUsergroupnum build the rows for a whole set of links,
+ * one row per distinct pair.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -22,6 +24,20 @@
 		private static string _tableName;
 		#endregion
 		
+		#region Constructors
+		// Declared explicitly, because the constructor below would otherwise remove it.
+		public usergzydbtable()
+		{
+		}
+
+		public usergzydbtable(long zynum, long usergroupnum)
+		{
+			// Goes through the properties, so the values are set just as a caller would set them.
+			this.zynum = zynum;
+			this.usergroupnum = usergroupnum;
+		}
+		#endregion
+
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -80,12 +96,58 @@
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// Returns at once; no keys are generated for this table, so both key values come from
-			// the properties.
+			// the properties or from the constructor that takes both.
 			return;
 		}
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+		#endregion
+
+		#region Link Rows
+		/// <summary>
+		/// Builds the rows that link one zynum to each given usergroupnum, in the given order.
+		/// A repeated number gives one row, because the pair is the primary key. Saves nothing.
+		/// </summary>
+		public static List<usergzydbtable> ForZynum(long zynum, IEnumerable<long> usergroupnums)
+		{
+			if (usergroupnums == null)
+			{
+				throw new ArgumentNullException(nameof(usergroupnums));
+			}
+			List<usergzydbtable> rows = new List<usergzydbtable>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long usergroupnum in usergroupnums)
+			{
+				if (seen.Add(usergroupnum))
+				{
+					rows.Add(new usergzydbtable(zynum, usergroupnum));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The same for the other direction: links one usergroupnum to each given zynum.
+		/// Saves nothing.
+		/// </summary>
+		public static List<usergzydbtable> ForUsergroupnum(long usergroupnum, IEnumerable<long> zynums)
+		{
+			if (zynums == null)
+			{
+				throw new ArgumentNullException(nameof(zynums));
+			}
+			List<usergzydbtable> rows = new List<usergzydbtable>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long zynum in zynums)
+			{
+				if (seen.Add(zynum))
+				{
+					rows.Add(new usergzydbtable(zynum, usergroupnum));
+				}
+			}
+			return rows;
 		}
 		#endregion
 
